The QR URL is wrong for some ordinary base URLs. A base ending in an anchor gets its parameters after the '#', where no server sees them. A base that already carries a parameter of the same name ends up with both values, and a trailing '?' or '&' leaves an empty pair. Parameters should sit in the query before any anchor, win over same-named ones, and leave no empty pairs. Other pairs stay as written. Client-side routes ("#/" or "#!") should keep parameters in the route's own query. The Inspector hint for the name should mention the replacement.

The method that assembles the URL treats the base as opaque text. It starts a StringBuilder with the whole base, asks only whether a '?' occurs anywhere in it, and then glues every parameter onto the end with '&' or '?'. That is right for a plain address and for one with a tidy query, and wrong as soon as the base has more structure than that.

The clearest failure is a fragment. With the base "page#top" and a parameter id of 7, the present lines find no '?', so they append one at the end and give "page#top?id=7". Everything after '#' stays in the browser, so the server receives a request for "page" with no id at all, and the anchor itself becomes "top?id=7", which matches nothing. A QR code is typically scanned by someone who cannot see or repair the address, so this has to be right when it is built.

The second failure is a name clash. With "page?id=1&x=2" and id set to 7, the result today is "page?id=1&x=2&id=7". Which id wins then depends on the server: some take the first, some the last, some collect both. The header promises that the events carry the values that are in the URL, and a receiver that honours the first id works with a value the events never report. It is worse for a parameter in random mode, where the point is a fresh identifier for each build.

The third is cosmetic but has the same cause. A base of "page?" contains a question mark, so the first separator is '&' and the result is "page?&id=7". A base ending in '&' likewise produces a doubled separator. Most servers tolerate the empty pair, but it adds characters to a code whose density matters, and it shows that the test for '?' is too coarse a question to ask.

I want one treatment for all three, so I cut the base into address, query and fragment and rebuild it in that order. The query goes back pair by pair, skipping empty pairs and those whose name a parameter takes over; the parameters follow; the fragment closes the string. Under the new lines "page#top" gives "page?id=7#top", "page?id=1&x=2" gives "page?x=2&id=7", and "page?" gives "page?id=7". The familiar "page?x=1" still gives "page?x=1&id=7".

The smaller alternative is to insert the parameters just before the '#' and leave the rest alone. That repairs the fragment but not the clash or the empty pair, and the insertion point would still need the separator decided by looking at the text around it. UriBuilder is tempting as well, but it expects a proper URI and may normalise what it is given. The base can be a relative address, and I would rather not have a scheme or port appear in the code because a library filled one in. Splitting text at two known characters keeps the author's spelling.

Fragments have one complication I cannot ignore. Single-page applications put their route after the hash, as in "page#/home", and for those the parameters are expected inside the fragment. Today "page#/home" gives "page#/home?id=7", which such a router reads correctly, and moving the parameters in front of the hash would break a base that works. So a fragment that begins with "#/" or "#!" is treated as part of the address. Those two prefixes are the usual conventions, and an ordinary anchor rarely starts with either.

For a route, only a '?' after the hash opens the route's query. That matters for "page?x=1#/home": the present check sees the earlier question mark and yields "page?x=1#/home&id=7", which turns the parameter into part of the route name. Looking from the hash onwards gives "page?x=1#/home?id=7". The server-side query of such an address is left untouched even if it holds the same name, because it goes to a different reader than the route does. When the route already has a query, as in "page#/home?x=1", the result stays "page#/home?x=1&id=7".

Comparing names needs some care, because the base holds them in escaped form while the parameters hold plain text. I take what stands before the first '=', turn '+' into a space, decode percent escapes and trim, then look it up in the dictionary of parameters. That dictionary is created with a case-insensitive comparer, and the header says names are trimmed and matched that way throughout, so "ID=1" in the base gives way to a parameter called id. Someone might rely on "ID" and "id" being distinct in a single address, but this component already refuses to hold both, so the same rule on the base is the consistent choice.

Decoding is used only for the comparison. Pairs that survive are copied exactly as they were, without being decoded and escaped again, since a round trip could change a signature or an unusual encoding that the receiving side checks. Repeated names that no parameter claims, such as "tag=a&tag=b", both survive in order. A pair without an equals sign, like "debug", counts as a name on its own and is replaced if a parameter is called debug. A second '?' inside a value is not special, because only the first one opens the query.

A replaced pair does not keep its position: the parameter's value appears with the other parameters after the pairs that remain. Keeping the place would mean tracking which parameters have already been written, and the order between different names rarely carries meaning. The parameters keep following the dictionary's enumeration order, so nothing shifts among them. The early return for an empty parameter set also stays, so a non-empty base without parameters comes back character for character, including a trailing '?'.

The flow code calls AddOrUpdateParam, then BuildFinalUrl with its base URL, then FireParamEvents, and none of those signatures changes. The recorded values are not affected either, since the merging happens after the parameters are resolved. An override URL never reaches this code, so it is still returned as it was set, fragment and duplicates included. What a caller sees is a different string only for bases with a fragment, a clashing name, empty pairs, or a route behind an earlier query.

The descriptions have to follow. The header speaks of appending parameters to a base, which is no longer the whole story, and BuildFinalUrl deserves a summary that states the merging rule and the route exception, because the rule is not guessable from the signature. The tooltip on the parameter name is where a designer in the Inspector would look, so it mentions the replacement in Italian like its neighbours.

A test should pin the exact strings for the cases above: the anchor, the clash with different casing and with an escaped name, the trailing '?' and '&', the plain query that must not change, and the route with and without an earlier query. I would also check that a random parameter replacing a base pair leaves a single occurrence whose value equals the last resolved one, since that ties the URL back to what the events deliver. An empty base with a parameter should still give "about:blank?id=7".

@@ -1,11 +1,12 @@
 /*
- * Builds the URL that a QR code encodes by appending a list of named query parameters to a base
- * URL. Alternatively it returns a fixed override URL that bypasses the parameters entirely. Each
+ * Builds the URL that a QR code encodes by merging a list of named query parameters into a base
+ * URL: they replace pairs of the same name in the base query, and an anchor stays at the end.
+ * Alternatively it returns a fixed override URL that bypasses the parameters entirely. Each
  * parameter takes either a stored value or a fresh random GUID. Every build records the values it
  * used in _lastResolvedValues, and FireParamEvents later hands those recorded values to each
  * parameter's event. BuildFinalUrl therefore has to run before FireParamEvents for the events to
  * carry the values that are in the URL. Parameter names are trimmed and matched case-insensitively
- * throughout.
+ * throughout, also against the names that the base query already contains.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,13 @@
 
         // ----------------- Costruzione URL -----------------
 
+        /// <summary>
+        /// Returns the URL to encode. Pairs of the base query keep their text and order unless a
+        /// parameter has the same name; the parameters follow them, ahead of any anchor. A base
+        /// with a client-side route ("#/" or "#!") gets them in the query of that route instead.
+        /// Without parameters a non-empty base is returned unchanged. An override URL ignores the
+        /// base and the parameters.
+        /// </summary>
         public string BuildFinalUrl(string baseUrl)
         {
             if (HasOverrideFinalUrl)
@@ -224,6 +232,7 @@
 
         private Dictionary<string, string> BuildParamDictionaryFromSerialized(Dictionary<string, string> resolved)
         {
+            // The comparer also decides which pairs of the base query a parameter replaces.
             var dict = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 
             // The cache is cleared in place, so after this call it holds only this build's values;
@@ -276,15 +285,17 @@
             if (kv == null || kv.Count == 0)
                 return baseUrl;
 
-            var sb = new System.Text.StringBuilder(baseUrl);
-            // If the base already contains '?', every pair is joined with '&', so "page?x=1" plus
-            // id=7 becomes "page?x=1&id=7". Pairs follow the dictionary's enumeration order.
-            bool hasQuestion = baseUrl.Contains("?");
+            SplitBaseUrl(baseUrl, out string address, out string query, out string fragment);
+
+            var sb = new System.Text.StringBuilder(address);
+            // The remaining base pairs come first, so "page?x=1#top" plus id=7 becomes
+            // "page?x=1&id=7#top". Parameters follow the dictionary's enumeration order.
+            char separator = AppendBaseQuery(sb, query, kv);
 
             foreach (KeyValuePair<string, string> kvp in kv)
             {
-                sb.Append(hasQuestion ? '&' : '?');
-                hasQuestion = true;
+                sb.Append(separator);
+                separator = '&';
 
                 // Both key and value are escaped, so characters such as '&' or '=' inside a value
                 // cannot split it into extra pairs.
@@ -293,7 +304,86 @@
                 sb.Append(UnityWebRequest.EscapeURL(kvp.Value ?? string.Empty));
             }
 
+            sb.Append(fragment);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a base URL into the part before the query, the query without its '?' and the
+        /// fragment with its '#'. Parts that are absent come back empty.
+        /// </summary>
+        private static void SplitBaseUrl(string baseUrl, out string address, out string query, out string fragment)
+        {
+            address = baseUrl;
+            query = string.Empty;
+            fragment = string.Empty;
+
+            int searchStart = 0;
+            int hashIndex = baseUrl.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                if (IsClientRoute(baseUrl, hashIndex))
+                {
+                    // The route has its own query, so a '?' before the '#' does not count.
+                    searchStart = hashIndex;
+                }
+                else
+                {
+                    fragment = baseUrl.Substring(hashIndex);
+                    address = baseUrl.Substring(0, hashIndex);
+                }
+            }
+
+            int queryIndex = address.IndexOf('?', searchStart);
+            if (queryIndex >= 0)
+            {
+                query = address.Substring(queryIndex + 1);
+                address = address.Substring(0, queryIndex);
+            }
+        }
+
+        /// <summary>
+        /// Single-page apps read their route, and its parameters, from a fragment that starts with
+        /// "#/" or "#!". Any other fragment is a plain anchor.
+        /// </summary>
+        private static bool IsClientRoute(string url, int hashIndex)
+        {
+            if (hashIndex + 1 >= url.Length)
+                return false;
+
+            char next = url[hashIndex + 1];
+            return next == '/' || next == '!';
+        }
+
+        /// <summary>
+        /// Appends the base pairs that no parameter replaces and returns the separator that the
+        /// next pair needs. Empty pairs, as in "page?" or "page?x=1&amp;", are dropped.
+        /// </summary>
+        private static char AppendBaseQuery(System.Text.StringBuilder sb, string query, Dictionary<string, string> kv)
+        {
+            char separator = '?';
+
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0 || kv.ContainsKey(GetPairName(pair)))
+                    continue;
+
+                // Copied as written: escaping it again could change what the receiver reads.
+                sb.Append(separator);
+                sb.Append(pair);
+                separator = '&';
+            }
+
+            return separator;
+        }
+
+        private static string GetPairName(string pair)
+        {
+            int equalsIndex = pair.IndexOf('=');
+            string name = equalsIndex >= 0 ? pair.Substring(0, equalsIndex) : pair;
+
+            // In a query '+' stands for a space, which UnescapeDataString does not handle.
+            return Uri.UnescapeDataString(name.Replace('+', ' ')).Trim();
         }
 
         /// <summary>
@@ -303,7 +393,7 @@
         [Serializable]
         private class ParamItem
         {
-            [Tooltip("Nome del parametro, es. id, token, user")]
+            [Tooltip("Nome del parametro, es. id, token, user. Sostituisce un parametro con lo stesso nome nell'URL base.")]
             public string name;
 
             [Tooltip("Valore (usato se mode=UseEditorValue). Ignorato se mode=RandomOnGenerate.")]
